Set-STFWebReceiverFeaturedAppGroup can only replace the whole contents list of a Featured App group. To add or drop one app name, an administrator must read the current list, rebuild it and pass it all back, and anything forgotten is lost.

Let callers name just the entries to add or remove, through AddContents and RemoveContents, together or alone but not alongside Contents. Case should not matter, and an entry that is not there to remove should only warn. An edit that breaks the documented entry count for the content type must fail and leave the group untouched. Existing calls keep working as they do.

The cmdlet finds a stored group by title and edits it in place. For Description, TileId and ContentType that works well for partial updates, because each one falls back to the stored value when its parameter is not given. Contents is the odd one out: if the parameter is present, the stored list is cleared and refilled with exactly what was passed. There is no way to say "this list, plus one more".

That matters most for the AppName type, where the help text allows one or more unique values. Take a group that holds "Mail" and "Notes". An administrator who wants to add "Calendar" and passes Contents with just that value ends up with a group holding only "Calendar". To get the intended three entries today, they must first read the two existing names and repeat them. With AddContents set to "Calendar", the new code copies the stored "Mail" and "Notes", appends the new name and writes back all three.

I do not want to change what Contents means. Its replace behaviour is documented in the comment above the block, and scripts probably rely on it. A switch that turns Contents into a merge would cover additions but not removals, and would make the same parameter mean two things. Two separate parameters, AddContents and RemoveContents, say what they do and leave the old one alone.

Mixing a full replacement with an incremental edit has no obvious meaning, so I rule it out. Parameter sets are the natural PowerShell tool: Contents goes into one set, the two new parameters into another, and the binder refuses the combination before any processing starts. The replacing set has to be the default, because a call that names none of the three, such as one that only changes Description, must still resolve. Parameters without a set name belong to both sets, so Description, TileId and ContentType can accompany either form.

Contents keeps position 6, so positional calls bind as before. The new parameters get no position, since a bare list of names gives no hint whether it is to be added or removed. The set names are constants on the class, and I qualify the one in the class-level attribute with the class name so that its scope is never in question.

Within one call, removal runs before addition. That makes a swap possible on a group that may hold only one entry. A Keyword group with "Office" can be given RemoveContents "office" and AddContents "Sales" and ends with "Sales" alone. If the same name appears in both parameters, it is removed and then appended, which also gives a handy way to correct the casing of an entry.

I compare entries without regard to case, which is what PowerShell users expect from ordinary string comparison. Adding "mail" to a list that already has "Mail" therefore leaves the list as it is, which fits the help text's demand for unique values. I use an ordinal comparison so that the result does not depend on the culture of the session. Stored entries are copied as they stand, so an old duplicate survives unless somebody removes it, and removal takes out every match.

Removing an entry that is not stored is less clear-cut. Making it an error would break scripts that are run twice, while saying nothing would hide a typing mistake. A warning sits between the two: the rest of the request goes through and the user sees which name had no effect.

The help for Contents also says that Keyword and Category take only one value. Nothing in this cmdlet's present code checks that, but an operation called "add" makes it very easy to break. So the edited list is checked against the rule. On the Keyword group with "Office", AddContents "Sales" without a removal would leave two entries and is rejected. Removing the last entry of any group is rejected as well, since every content type needs at least one value.

The check has to use the type the group will have after the call. Someone may switch a Keyword group to AppName and add a name in the same command, and that should pass. The reverse, switching a two-entry AppName group to Category while adding a third entry, should fail. For that reason I resolve ContentType up front and assign the resolved value later, instead of reading the stored type for the check.

I leave the plain Contents path unchecked. A call that passes two keywords through Contents is accepted by this cmdlet today, and rejecting it now would alter existing results. The same holds for changing ContentType alone. Tightening those paths could be worthwhile, but it is a separate decision.

Order matters for failure too. The stored group is the live object inside the service's settings, so assigning Description first and then failing on the entries would leave a half-changed group in the caller's session, even though the save is skipped. I build the candidate list and check it before the first assignment, so a rejected edit leaves all the properties alone. The failure follows the existing pattern: set the category just before throwing and let the catch write the error record. InvalidArgument fits, and the comment on the category variable must mention this second case.

The related Get and Remove cmdlets refer to this class through typeof in their help attributes, and the class name does not change, so they compile as they do now. The messages live in this class because the change stays within it; moving them to the resource file later would be easy. The one assumption I want the build to confirm is that the content type enumeration spells its member AppName, as the help text and the example do. The help description and the example also need to show the new form, or few people will find it.

Tests should pin down the three-entry addition, the case-insensitive swap on a Keyword group, the warning for an unknown name, and the skipped duplicate. For the rejected edits, they should pass a new Description in the same call and assert that neither it nor the entries change, that nothing is saved, and that the category is InvalidArgument. A call using Contents alone should still replace the list, a call with none of the three should still bind, and Contents together with AddContents should be refused by the binder.

@@ -3,10 +3,14 @@
  * saves the service. The group to change is found by the Title of the supplied FeaturedAppGroup,
  * and the stored group is the one that gets edited. Each property is passed through the base
  * class's parameter helpers, with the stored value as the fallback. Contents is replaced only when
- * that parameter is named. If no stored group has the title, the error is reported with category
- * ObjectNotFound. There is no ShouldProcess call.
+ * that parameter is named. AddContents and RemoveContents change single entries of the stored list
+ * instead, and cannot be combined with Contents. If no stored group has the title, the error is
+ * reported with category ObjectNotFound. If an entry edit would leave a list that the content type
+ * does not permit, the category is InvalidArgument and the group is not changed. There is no
+ * ShouldProcess call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
@@ -18,7 +22,8 @@
 {
     [CmdletDescription("Sets the Featured App group within the specified WebReceiver.",
         "Sets the properties of an existing Featured App group within the specified WebReceiver.\r\n" +
-        "The existing Featured App group is identified by its Title property.")]
+        "The existing Featured App group is identified by its Title property.\r\n" +
+        "Use Contents to replace all the contents, or AddContents and RemoveContents to change single entries.")]
 
     [CmdletExample(ExampleName = "Set the Feature Application group",
         ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\n" +
@@ -32,8 +37,12 @@
 
                          "Set-STFWebReceiverFeaturedAppGroup -WebReceiverService $webReceiver -FeaturedAppGroup $group `\r\n" +
                          "-ContentType AppName `\r\n" +
-                         "-Contents @(\"Worx Home\", \"Worx Mail\")",
-        ExampleRemarks = "Sets the Featured Application group for the Worx Suite to now specify the contents by app name instead of keyword.")]
+                         "-Contents @(\"Worx Home\", \"Worx Mail\")\r\n" +
+
+                         "Set-STFWebReceiverFeaturedAppGroup -WebReceiverService $webReceiver -FeaturedAppGroup $group `\r\n" +
+                         "-AddContents \"Team Calendar\"",
+        ExampleRemarks = "Sets the Featured Application group for the Worx Suite to now specify the contents by app name instead of keyword. " +
+                         "The last command adds one more app name and keeps the other two.")]
 
     [CmdletRelatedCmdlets(typeof(NewWebReceiverFeaturedAppGroup),
         typeof(AddWebReceiverFeaturedAppGroup),
@@ -41,11 +50,17 @@
         typeof(ClearWebReceiverFeaturedAppGroup),
         typeof(SetWebReceiverFeaturedAppGroups))]
 
-    [Cmdlet(VerbsCommon.Set, "STFWebReceiverFeaturedAppGroup", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.Set, "STFWebReceiverFeaturedAppGroup", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low,
+        DefaultParameterSetName = SetWebReceiverFeaturedAppGroup.ReplaceContentsSet)]
     public class SetWebReceiverFeaturedAppGroup : SDKCmdletBase
     {
         private const string Noun = "WebReceiverFeaturedAppGroup";
 
+        // Contents belongs to the first set, AddContents and RemoveContents to the second, so
+        // PowerShell itself refuses a call that mixes them. All other parameters are in both.
+        internal const string ReplaceContentsSet = "ReplaceContents";
+        internal const string EditContentsSet = "EditContents";
+
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "WebReceiver service to set the Featured Application group on")]
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
@@ -68,14 +83,22 @@
         [ValidateNotNull]
         public FeaturedAppContentType ContentType { get; set; }
 
-        [Parameter(Position = 6, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The parameter defines the content for the Featured App group.\r\nThe permissible values for this is based on the ContentType parameter:\r\n1. Keyword: The list must have only 1 value. All the Apps which have keywords matching with the value in the list will appear as a Featured App group.\r\n2. Category: The list must have only 1 value. All the Apps which have category defined as the value in the list will appear as a Featured App group.\r\n3. AppName: The list must have 1 or more unique values. All the Apps which have names (for users) which partially or fully matches any of the values in this list will appear as a Featured App group.")]
+        [Parameter(Position = 6, Mandatory = false, ValueFromPipeline = false, ParameterSetName = ReplaceContentsSet, HelpMessage = "The parameter defines the content for the Featured App group.\r\nThe permissible values for this is based on the ContentType parameter:\r\n1. Keyword: The list must have only 1 value. All the Apps which have keywords matching with the value in the list will appear as a Featured App group.\r\n2. Category: The list must have only 1 value. All the Apps which have category defined as the value in the list will appear as a Featured App group.\r\n3. AppName: The list must have 1 or more unique values. All the Apps which have names (for users) which partially or fully matches any of the values in this list will appear as a Featured App group.")]
         [ValidateNotNullOrEmpty]
         public String[] Contents { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = EditContentsSet, HelpMessage = "The entries to add to the existing contents of the Featured App group. Entries that are already there, ignoring case, are not added again.")]
+        [ValidateNotNullOrEmpty]
+        public String[] AddContents { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = EditContentsSet, HelpMessage = "The entries to remove from the existing contents of the Featured App group, ignoring case. Entries are removed before those in AddContents are added.")]
+        [ValidateNotNullOrEmpty]
+        public String[] RemoveContents { get; set; }
 
         protected override void ProcessRecord()
         {
             // The category is declared outside the try so that the catch can report it. It stays
-            // NotSpecified unless the lookup below fails.
+            // NotSpecified unless the lookup below fails or an edit of the contents is rejected.
             ErrorCategory errorCategory = ErrorCategory.NotSpecified;
             try
             {
@@ -93,12 +116,30 @@
                     throw new Exception(String.Format(Resources.FeaturedAppGroupNotFound, FeaturedAppGroup.Title, WebReceiverService.VirtualPath));
                 }
 
+                // ContentType is resolved first, because the edited contents must suit the type
+                // the group will have after this call.
+                FeaturedAppContentType contentType = GetParameterValueOrDefault("ContentType", ContentType, group.ContentType);
+
+                // The edited list is built and checked before the stored group is touched, so a
+                // rejected edit leaves every property of the group as it was.
+                List<String> editedContents = null;
+                if (ParameterIsPresent("AddContents") || ParameterIsPresent("RemoveContents"))
+                {
+                    editedContents = GetEditedContents(group);
+                    String problem = GetContentsProblem(contentType, editedContents);
+                    if (problem != null)
+                    {
+                        errorCategory = ErrorCategory.InvalidArgument;
+                        throw new ArgumentException(String.Format("The Featured App group '{0}' was not changed. {1}", group.Title, problem));
+                    }
+                }
+
                 // Each call gets the parameter name, the cmdlet's value and the group's current
                 // value as the fallback. For example, calling with only -ContentType AppName
                 // passes the stored Description and TileId as fallbacks.
                 group.Description = GetParameterValueOrDefault("Description", Description, group.Description);
                 group.TileId = GetParameterValueOrDefault("TileId", TileId, group.TileId);
-                group.ContentType = GetParameterValueOrDefault("ContentType", ContentType, group.ContentType);
+                group.ContentType = contentType;
 
                 // Contents is cleared and refilled only when the parameter is present, and then it
                 // is replaced rather than merged. For example, a group with Keyword content Worx,
@@ -108,6 +149,11 @@
                     group.Contents.Clear();
                     group.Contents.AddRange(Contents);
                 }
+                else if (editedContents != null)
+                {
+                    group.Contents.Clear();
+                    group.Contents.AddRange(editedContents.ToArray());
+                }
 
                 // The edited settings are saved once, after all property updates, so an exception
                 // before this line skips the save.
@@ -123,5 +169,51 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, errorCategory, null));
             }
         }
+
+        // Works on a copy of the stored entries. Removal comes first, so that the only entry of a
+        // Keyword or Category group can be swapped for another in one call.
+        private List<String> GetEditedContents(FeaturedAppGroup group)
+        {
+            List<String> entries = new List<String>();
+            foreach (String stored in group.Contents)
+            {
+                entries.Add(stored);
+            }
+
+            foreach (String unwanted in RemoveContents ?? new String[0])
+            {
+                if (entries.RemoveAll(e => String.Equals(e, unwanted, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    WriteWarning(String.Format("The Featured App group '{0}' has no entry '{1}' to remove.", group.Title, unwanted));
+                }
+            }
+
+            foreach (String wanted in AddContents ?? new String[0])
+            {
+                if (!entries.Exists(e => String.Equals(e, wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(wanted);
+                }
+            }
+
+            return entries;
+        }
+
+        // Applies the entry counts given in the help of the Contents parameter. Returns null when
+        // the entries are acceptable for the content type.
+        private static String GetContentsProblem(FeaturedAppContentType contentType, List<String> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return "At least 1 entry must remain in its contents.";
+            }
+
+            if (contentType != FeaturedAppContentType.AppName && entries.Count > 1)
+            {
+                return String.Format("The content type {0} permits only 1 entry, but there would be {1}.", contentType, entries.Count);
+            }
+
+            return null;
+        }
     }
 }
